Opening a linear motion command in the editor can change it. The acceleration and smoothing fields show whole percentages, and filling them writes the rounded numbers back, so a command stored with 37.6 % acceleration can become 38 % just by being displayed. Showing a command must leave it exactly as stored; only a change made by the user, or a touch-up, may alter it. A touch-up should also count as one edit with one caption update, not one per coordinate field, should leave the command untouched if the pose cannot be read, and should always show the resulting frame in the panel.

The panel has two directions of data flow that are not kept apart. One direction fills the controls from the command, the other writes control values into the command. The change handlers only ask whether MyCommand is null, so they cannot tell a value typed by the user from a value the panel has just put into the field itself. Whenever filling a control raises its handler, the command is written.

For most fields that round trip is harmless, because the value comes back the same. For acceleration and smoothing it is not. The controls hold integers, and the refresh gives them Math.Round of the stored percentage. Take a command with accelerationPercent 37.6 and smoothness 10.2. The fields receive 38 and 10, the handlers run, and the command now holds 38 and 10. Nobody has touched anything, yet the motion is different.

It is also erratic. A change handler runs only when the value really changes, so if the acceleration field already shows 38 from a previously opened command, the 37.6 survives. Whether a program is altered depends on what was viewed before it. With the new lines the fields still show 38 and 10, and the command keeps 37.6 and 10.2 in every case.

The refresh already raises IsUpdating for its whole duration, so the information the handlers need exists. The flag probably silences the base class signals, which would make things worse here: the value is written while nothing is recorded as an edit. That part lives in the base class, so I only say probably. What these lines do show is that the write itself is not guarded by the flag at all.

The smallest fix would be to add the flag to the condition in every handler. There are more than a dozen of them, all with the same four steps around a single assignment, and a later handler could easily forget the extra test. I prefer one private method, EditCommand, that takes the assignment as an Action, returns when there is no command or a refresh is running, and otherwise does begin, change, caption and end in the order used today. Each handler then states only what it stores.

Another option would be to make the two percentage fields show decimals, so that nothing is lost in the round trip. That changes what the user sees and needs different controls, and it leaves the actual fault in place: displaying a command would still write to it. The frame box is a good example. Its list is cleared at the start of each refresh, and clearing a list with a selected entry can raise the selection event, after which the box text may be copied into the command before the stored frame is shown. Guarding the write covers this too.

Giving the flag this authority raises the cost of leaving it set. Today it is cleared by the last statement of UpdateLogic, so an exception in the middle leaves it raised. The comments about preventing exceptions around the limits suggest that the controls can object to a value. With the new guard a stuck flag would make the panel ignore all later input, so UpdateLogic sets it, calls the filling code, now in ShowCommand, and clears it in a finally block.

Touch-up has the related problem in a different form. It changes the target first and then assigns the coordinate fields one by one without raising IsUpdating. Each field whose value differs opens and closes its own edit and signals its own caption change. A move that changes X, Y and Z gives three edits, and the first of them begins when the target is already replaced. If anything takes a copy of the command at the start of an edit, as undo probably does, that copy is already wrong.

With the new lines the touch-up assigns the target and the frame inside one EditCommand call, so the same move gives one begin, one caption signal and one end, with the begin ahead of the first assignment. Since a refresh no longer writes anything, I can finish by calling UpdateLogic and drop the separate code that copied the target into the fields. One consequence is that a touch-up at an unchanged pose now signals one edit, where it used to signal none. That seems right to me, because the user did ask for the command to be set.

The order before the edit matters as well. At present the active frame name goes into the command first, and only then is the pose fetched from the blackboard. If that fetch throws, the command is left with its old coordinates labelled with a new frame, which is a different point in space. I read the pose and convert it before EditCommand is called, so a failure there leaves the target and the frame as they were.

A command whose source is Variable still takes only the active frame name from a touch-up, as it does now. Today the frame box is not refreshed in that case, so it keeps the old name, and the next frame event sees a difference and copies the old name back over the new one. Calling UpdateLogic after both paths closes that gap. The target values remain as they were, and the user-frame path still writes into the existing matrix while the BASE path replaces the whole state.

Some consequences for users are worth naming. If a field shows 38 for a stored 37.6, typing 38 again probably raises no change, so the exact 38 needs a detour through another number. That is the price of not altering data silently, and I accept it. Likewise, if the velocity control clips a value above the cartesian limit when its maximum is set, the field may show the clipped number while the command keeps its own. Again, showing must not write.

Nothing changes for the code that builds the panel. The program creates it with a CommandLinear, obtained by an as-cast, and the kinematic info, and that constructor call compiles and behaves as before, a null command included. One thing still has to be checked: whether any owner relies on caption signals fired during a refresh. If the base class suppresses signals while IsUpdating is set, which is probable, there were none to rely on.

Tests should pin the data, not the controls. Load a command with 37.6 and 10.2 into a panel that shows other values and assert that both are unchanged and no edit was signalled. Then set the acceleration field to 50 and expect 50 in the command with exactly one edit. For touch-up, count one begin, one caption signal and one end in a user frame, in BASE and for a Variable source, and check that a failing pose read leaves the target and the frame alone. Finally, make a refresh throw once and confirm that a later user change still reaches the command.

@@ -1,10 +1,11 @@
 /*
  * Edits one straight-line motion command in place. UpdateLogic copies the command's target,
- * parameters, source, frame and texts into the controls, and each control's change handler writes
- * its value straight back into the same command between SignalBeginEdit and SignalEndEdit, then
- * signals a caption change. Caption rebuilds the one-line summary from the command every time it
- * is read. TouchUpCommand replaces the target with the current control pose, expressed in the
- * active user frame or BASE, and then refreshes the coordinate fields. A null command leaves the
+ * parameters, source, frame and texts into the controls and never changes the command. A change
+ * made by the user goes through EditCommand, which writes it straight back into the same command
+ * between SignalBeginEdit and SignalEndEdit and signals a caption change. Caption rebuilds the
+ * one-line summary from the command every time it is read. TouchUpCommand replaces the target with
+ * the current control pose, expressed in the active user frame or BASE, as one single edit, and
+ * then reloads the panel. A null command leaves the
  * panel disabled with default values, and the E1 to E3 fields appear only for as many external
  * axes as KinematicInfo reports, up to three.
  */
@@ -88,12 +89,19 @@
             if (master == null) throw new Exception(App.LoadString("NoRobotLoaded"));
 
             // Touchup is currently relative to the Active User Frame (which can be BASE)
-            Command.frameOfReference = master.CYVIREL.ActiveUserFrame;
-
-            // The frame was assigned above, before this check, so a variable-sourced command still
-            // takes the active frame name while its target stays as it was.
-            if (MyCommand.coordSource != "Variable")
-            {
+            string user_frame_name = master.CYVIREL.ActiveUserFrame;
+
+            // A variable-sourced command takes only the active frame name; its target stays as it
+            // was.
+            if (MyCommand.coordSource == "Variable")
+            {
+                EditCommand(command => command.frameOfReference = user_frame_name);
+            }
+            else
+            {
+                // The pose is read and converted before the edit begins, so an exception on the
+                // way leaves the command unchanged.
+
                 // Get current control pose
                 string control_type;
                 string control_name;
@@ -107,7 +115,6 @@
 
                 // Convert to user frame
                 IReadOnlyDictionary<string, UserFrame> user_frames = master.CYVIREL.GetUserFrames();
-                string user_frame_name = master.CYVIREL.ActiveUserFrame;
                 // An active frame name that is not among the user frames goes to the else branch,
                 // which keeps the pose as read and labels it with the base frame constant.
                 if (user_frames.ContainsKey(user_frame_name))
@@ -121,63 +128,59 @@
                     // targetPos matrix, so its external axis values are kept as before.
                     user_frame.GetUserPose(control_mat, out user_pos, out user_ori);
 
-                    Command.targetPos.mat.SetRotationABCDeg(user_ori);
-                    Command.targetPos.mat.SetTranslation(user_pos);
-                    // UpdateABC runs after both matrix writes and before the fields below read
-                    // targetPos.A, B and C.
-                    Command.targetPos.UpdateABC();
-                    Command.frameOfReference = user_frame_name;
+                    EditCommand(command =>
+                    {
+                        command.targetPos.mat.SetRotationABCDeg(user_ori);
+                        command.targetPos.mat.SetTranslation(user_pos);
+                        // UpdateABC runs after both matrix writes and before the caption and the
+                        // fields read targetPos.A, B and C.
+                        command.targetPos.UpdateABC();
+                        command.frameOfReference = user_frame_name;
+                    });
                 }
                 else
                 {
                     // BASE Frame 
-                    Command.targetPos = new RobotState(control_pos);
-                    // Unlike the user-frame branch, the assignment above replaced the whole target
-                    // state, external axis values included.
-                    Command.frameOfReference = LorviRel.BaseFrame;
-                }
-
-                // update user interface
-                MyCoordX.Value = MyCommand.targetPos.mat[0, 3];
-                // Each of these assignments raises that control's ValueChanged handler, which
-                // writes the value back into the command (X, Y and Z cast to float) and signals a
-                // caption change; IsUpdating is not set in this method.
-                MyCoordY.Value = MyCommand.targetPos.mat[1, 3];
-                MyCoordZ.Value = MyCommand.targetPos.mat[2, 3];
-                MyCoordA.Value = MyCommand.targetPos.A;
-                MyCoordB.Value = MyCommand.targetPos.B;
-                MyCoordC.Value = MyCommand.targetPos.C;
-
-                // E1 to E3 map to axis indexes 6, 7 and 8 and are filled only when KinematicInfo
-                // reports at least one, two or three external axes.
-                if (KinematicInfo.ExternalAxes.Count >= 1)
-                {
-                    MyJoint7.Value = MyCommand.targetPos.axis[6];
-                }
-                if (KinematicInfo.ExternalAxes.Count >= 2)
-                {
-                    MyJoint8.Value = MyCommand.targetPos.axis[7];
-                }
-                if (KinematicInfo.ExternalAxes.Count >= 3)
-                {
-                    MyJoint9.Value = MyCommand.targetPos.axis[8];
-                }
-
-                // Shows the frame now stored in the command; if a frame event fires later,
-                // CopyDestinationToCommand finds the text equal and records no further edit.
-                MyFrame.Text = Command.frameOfReference;
-            }
-        }
-
-        /// <summary>
-        /// Reloads every control from MyCommand. IsUpdating is raised for the whole refresh because
-        /// many assignments below raise the controls' change handlers, and it is cleared only after
-        /// the velocity limits at the end.
+                    EditCommand(command =>
+                    {
+                        // Unlike the user-frame branch, this replaces the whole target state,
+                        // external axis values included.
+                        command.targetPos = new RobotState(control_pos);
+                        command.frameOfReference = LorviRel.BaseFrame;
+                    });
+                }
+            }
+
+            // Shows the new target and frame. The reload writes nothing back, so the touch-up
+            // stays one edit, and a later frame event finds the text equal to the stored name.
+            UpdateLogic();
+        }
+
+        /// <summary>
+        /// Reloads every control from MyCommand without changing the command. IsUpdating is raised
+        /// for the whole refresh, and EditCommand ignores the change handlers during that time. The
+        /// flag is cleared even after an exception, because the panel would otherwise ignore every
+        /// later edit.
         /// </summary>
         protected override void UpdateLogic()
         {
             IsUpdating = true;
-
+            try
+            {
+                ShowCommand();
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from MyCommand. Call it only through UpdateLogic, because many
+        /// assignments below raise the controls' change handlers.
+        /// </summary>
+        private void ShowCommand()
+        {
             // Cleared on every call and refilled below only with a connected robot, so repeated
             // refreshes never accumulate duplicate frame names.
             MyFrame.Items.Clear();
@@ -348,7 +351,8 @@
                 // Params
                 MyParamsGroupBox.IsEnabled = true;
                 // The integer controls receive the stored percentages rounded with Math.Round; for
-                // example an acceleration of 37.6 is shown as 38.
+                // example an acceleration of 37.6 is shown as 38. The command keeps 37.6 until the
+                // user changes the field.
                 MyAcceleration.Value = (int) Math.Round(MyCommand.accelerationPercent);
                 MyVelocity.Value= MyCommand.velMms;
                 MySmoothing.Value = (int)Math.Round(MyCommand.smoothness);
@@ -383,8 +387,22 @@
             // Velocity limits apply in both branches and are set after the value, ranging from 0
             // up to the cartesian maximum from KinematicInfo.
             MyVelocity.Minimum = 0;
-
-            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Applies one change to the command as one edit, followed by a caption change. Every write
+        /// to the command goes through here. Nothing happens with no command, or while UpdateLogic
+        /// fills the controls: the values then come from the command itself and may be rounded for
+        /// display.
+        /// </summary>
+        private void EditCommand(Action<CommandLinear> change)
+        {
+            if (MyCommand == null || IsUpdating) return;
+
+            SignalBeginEdit();
+            change(MyCommand);
+            SignalCaptionChanged();
+            SignalEndEdit();
         }
 
         /// <summary>
@@ -452,24 +470,21 @@
         /// </summary>
         private void MySourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
+            EditCommand(command =>
+            {
                 if (MySourceComboBox.SelectedIndex == 0)
                 {
                     MyConstantGroupBox.Visibility = Visibility.Hidden;
                     MyVariableGroupBox.Visibility = Visibility.Visible;
-                    MyCommand.coordSource = "Variable";
+                    command.coordSource = "Variable";
                 }
                 else
                 {
                     MyConstantGroupBox.Visibility = Visibility.Visible;
                     MyVariableGroupBox.Visibility = Visibility.Hidden;
-                    MyCommand.coordSource = "Numerical";
-                }
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+                    command.coordSource = "Numerical";
+                }
+            });
         }
 
         /// <summary>
@@ -478,13 +493,7 @@
         /// </summary>
         private void MyVariableTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.varName = MyVariableTextBox.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.varName = MyVariableTextBox.Text);
         }
 
         /// <summary>
@@ -493,33 +502,15 @@
         /// </summary>
         private void MyCoordX_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.mat[0, 3] = (float) MyCoordX.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.mat[0, 3] = (float)MyCoordX.Value.GetValueOrDefault());
         }
         private void MyCoordY_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.mat[1, 3] = (float)MyCoordY.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.mat[1, 3] = (float)MyCoordY.Value.GetValueOrDefault());
         }
         private void MyCoordZ_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.mat[2, 3] = (float)MyCoordZ.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.mat[2, 3] = (float)MyCoordZ.Value.GetValueOrDefault());
         }
         /// <summary>
         /// Orientation edits go to targetPos.A, B and C rather than into the matrix that the X, Y
@@ -527,33 +518,15 @@
         /// </summary>
         private void MyCoordA_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.A = MyCoordA.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.A = MyCoordA.Value.GetValueOrDefault());
         }
         private void MyCoordB_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.B = MyCoordB.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.B = MyCoordB.Value.GetValueOrDefault());
         }
         private void MyCoordC_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.C = MyCoordC.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.C = MyCoordC.Value.GetValueOrDefault());
         }
 
         /// <summary>
@@ -561,33 +534,15 @@
         /// </summary>
         private void MyJoint7_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.axis[6] = MyJoint7.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.axis[6] = MyJoint7.Value.GetValueOrDefault());
         }
         private void MyJoint8_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.axis[7] = MyJoint8.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.axis[7] = MyJoint8.Value.GetValueOrDefault());
         }
         private void MyJoint9_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.targetPos.axis[8] = MyJoint9.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.targetPos.axis[8] = MyJoint9.Value.GetValueOrDefault());
         }
 
         /// <summary>
@@ -595,13 +550,7 @@
         /// </summary>
         private void MyVelocity_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.velMms = MyVelocity.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.velMms = MyVelocity.Value.GetValueOrDefault());
         }
         /// <summary>
         /// The integer percentage is converted to float on the way into the command; a cleared
@@ -609,23 +558,11 @@
         /// </summary>
         private void MyAcceleration_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.accelerationPercent = (float) MyAcceleration.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.accelerationPercent = (float)MyAcceleration.Value.GetValueOrDefault());
         }
         private void MySmoothing_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.smoothness = (float) MySmoothing.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.smoothness = (float)MySmoothing.Value.GetValueOrDefault());
         }
         /// <summary>
         /// The description feeds the caption suffix, so the caption change is signalled on every
@@ -633,23 +570,11 @@
         /// </summary>
         private void MyDescription_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.Description = MyDescription.Text);
         }
         private void MyAbortCondition_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.abortCondition = MyAbortCondition.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditCommand(command => command.abortCondition = MyAbortCondition.Text);
         }
 
         /// <summary>
@@ -660,10 +585,7 @@
         {
             if ((MyCommand != null) && (MyCommand.frameOfReference != MyFrame.Text))
             {
-                SignalBeginEdit();
-                MyCommand.frameOfReference = MyFrame.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
+                EditCommand(command => command.frameOfReference = MyFrame.Text);
             }
         }
 
